When a web address ends in a slash, or is only a site's root, and the server sends no file name, the upload dialog previews nothing and gives no reason, so the user can neither upload nor rename. Such addresses should get a usable name taken from the last folder in the address, or else the site's host, with an .html ending for web pages. Addresses that already end in a file name must keep that name.

When the response headers carry no name, the present code splits `LocalPath` on the slash and takes the last piece. That works only if the path ends in a file. For "/files/" the pieces are "", "files" and "", so the name is an empty string, and the existing comment says outright that this means no `File`. `CanExecuteUpload` and `CanExecuteRename` both demand a `File`, so the user is stuck: the server has answered, yet the dialog offers nothing to act on, not even a rename to supply the missing name.

I considered raising an alert instead, but the address is valid and the response did arrive, so calling it wrong would mislead. A placeholder name is more useful, because once a `File` exists the rename command is available and the user can correct a poor guess. The address already holds decent candidates: the last piece that is not empty, and failing that the host. I prefer these to one fixed name for every such address, since uploads from different places would then all look alike.

A bare folder or host name makes a poor file name for a page. A host ending in a dot and a few letters even looks as if it had an extension of its own. When the content type starts with text/html I therefore add ".html", unless the name already ends that way. I read the type from the response's `Headers` collection and not from the `ContentType` property, because the pattern lets ftp addresses through and the base `WebResponse` property throws for response types that do not override it. A missing header simply comes back as null and leaves the name without an ending.

With the path "/files/" and the type "text/html; charset=utf-8", the present lines give "" and the new ones give "files.html". With "/" and the same type, they give "" now and the host followed by ".html" afterwards. With "/files/report.pdf" both give "report.pdf", because a last piece that is not empty is returned before any fallback or content type is considered. A query string is not part of `LocalPath`, so a root address with only a query also falls back to the host.

The caller copies the name and `Url` from the dialog once it is accepted, so it needs no change; it will merely start to receive addresses that could not be accepted before. The comment about "/dir/" becomes false and has to be rewritten. Keeping the choice of name in a static method that takes only the address and the content type lets it be checked without a server. Tests should pin down the plain file path, the folder path with and without an HTML type, the root path, and a folder already called something like "page.html", which must not gain a second ending.

@@ -143,11 +143,10 @@
                 else if( response.ResponseUri != null)
                 {
                     
-                    // Without a header name, the last segment of the final response path is used:
-                    // "/files/report.pdf" gives "report.pdf", while "/dir/" gives an empty string
-                    // and no File.
-                    string[] urlSplit = response.ResponseUri.LocalPath.Split(Convert.ToChar("/"));
-                    fileName = urlSplit[urlSplit.Length - 1];
+                    // Without a header name, the name is taken from the final response address.
+                    // The type is read from the headers because not every WebResponse implements
+                    // the ContentType property.
+                    fileName = GetNameFromAddress(response.ResponseUri, response.Headers["Content-Type"]);
 
                     // Stores the final response URI, so after a redirect the target address is
                     // kept.
@@ -267,6 +266,32 @@
         private bool CanExecuteUpload() => File != null;
         private bool CanExecuteRename() => File != null;
 
+        /// <summary>
+        /// Derives a file name from an address: "/files/report.pdf" gives "report.pdf". An address
+        /// that ends in a slash gives its last folder, or the host when there is no folder, with
+        /// ".html" added when the content is a web page.
+        /// </summary>
+        private static string GetNameFromAddress(Uri address, string? contentType)
+        {
+            string[] segments = address.LocalPath.Split(Convert.ToChar("/"));
+            string lastSegment = segments[segments.Length - 1];
+
+            if (lastSegment.Length > 0)
+            {
+                return lastSegment;
+            }
+
+            string name = Array.FindLast(segments, s => s.Length > 0) ?? address.Host;
+
+            // The header may carry parameters, as in "text/html; charset=utf-8".
+            bool isPage = contentType != null
+                && contentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+
+            return isPage && ! name.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                ? name + ".html"
+                : name;
+        }
+
         private void ExecuteCancel()
         {
             CloseDialog(false);
